The cue item control states its colours in two places: the defaults in the property metadata and again in two private fields that the constructor paints with. The constructor and the two change callbacks also each repeat their own pair of brush assignments. If someone changes a default in one place and not the other, a fresh control draws one colour while CueColour or CueForeground reports another. Each default should live in one place, and each colour should be painted by one piece of logic that the constructor and the callbacks both use. Visible behaviour must stay the same.

The control has two colour dependency properties. CueColour is registered with a UIPropertyMetadata whose default is Colors.DarkBlue and whose callback is OnCueColourPropertyChanged. CueForeground is registered with Colors.White and OnCueForegroundPropertyChanged. Each callback casts the sender to CueItemCtl and builds two new SolidColorBrush instances. For CueColour they go on CueStrip.Background and cuenum.Background. For CueForeground they go on CueNameTxt.Foreground and CueNumTxt.Foreground.

WPF does not raise a change callback for a property's default value, so the constructor paints the initial state itself. It does this with two private instance fields, _defaultCueColour set to DarkBlue and _defaultTextColour set to White, and then repeats the same four brush assignments the callbacks make. The header comment says this directly: the constructor applies the same colours that the metadata declares as defaults.

That gives two weaknesses. First, each default colour is written twice: once in the Register call and once in a field initialiser. Nothing links them. If the metadata default for CueColour changed to Colors.Black, a new control would still paint DarkBlue while GetValue(CueColourProperty) returned Black. The property would then disagree with what is on screen, and a later SetValue(Colors.Black) would not repaint, because the value does not change and the callback never fires. Second, the knowledge of which elements make up the cue background and which make up the text sits in three places: the constructor and both callbacks. Adding a third element to the strip colour would need the same line in two places.

My plan is to put each default in one private static readonly Color field and use that field in the matching Register call. I will add two private instance methods, ApplyCueColour and ApplyTextColour. Each takes a Color and assigns a new SolidColorBrush to its two elements. The callbacks will call me.ApplyCueColour((Color)e.NewValue) and me.ApplyTextColour((Color)e.NewValue). The constructor will call ApplyCueColour(CueColour) and ApplyTextColour(CueForeground). On a new instance those getters return the metadata defaults, so the constructor no longer needs a separate copy of the colours at all. The static fields then exist only to feed the Register calls. They also give the default a name beside the other defaults instead of an inline literal.

Static field initialisation order matters here. The DependencyProperty fields are static initialisers, and C# runs static initialisers in textual order. CueColourProperty and CueForegroundProperty are declared after the constructor. The new default fields will replace the old instance fields above the constructor, so they will be initialised before either Register call reads them. If they were placed below the registrations, the Register calls would read default(Color), which is transparent black, and the control would silently lose its defaults. I will keep them at the top.

I considered sharing one brush between the two elements, or freezing a brush and reusing it. The existing callback comment states that each element gets a new brush on every change rather than sharing or mutating one. That is a deliberate choice, and changing it is not part of removing duplication. The helpers will keep creating one brush per element, and I will move that comment into ApplyCueColour so it stays beside the code it describes. I also considered one helper taking both colours. The two colours change independently, though, and a single helper would rebuild the background brushes whenever only the text colour changed. Two helpers keep the callbacks as narrow as they are now.

In the callbacks, reading e.NewValue or reading me.CueColour gives the same result. By the time the callback runs, the effective value is already the new one. I prefer e.NewValue because it makes the helper's input explicit and avoids another GetValue call. The behaviour is unchanged.

Take an example. A new CueItemCtl is constructed, then CueColour is set to Colors.Red. Today the constructor paints DarkBlue from _defaultCueColour. Setting Red fires OnCueColourPropertyChanged, which gives CueStrip and cuenum new Red brushes. After the refactor the constructor reads CueColour, which is DarkBlue from DefaultCueColour in the metadata, and paints that through ApplyCueColour. Setting Red fires the callback, which passes Red to the same helper, and both elements get new Red brushes. The pixels are identical in both cases. The second example is a future edit of the default: today only the metadata would change and the control would still paint DarkBlue, while after the refactor one field controls both.

There is also a small robustness gain. Suppose CueItemCtl.xaml, or a style applied during InitializeComponent, probably ever set CueColour on the control itself. The current constructor would then overwrite that with the hard-coded DarkBlue. The new constructor reads the effective value, so it would respect it. I do not expect that case today, but the new code is no worse in it.

The removed instance fields are private, so no other file can depend on them. The public surface stays the same: the property names, the registered names "CueColour" and "CueForeground", the types, the defaults and the callbacks' effects. CueFieldWidthProperty is not touched. The header comment needs rewording, because the constructor no longer applies its own copy of the colours. It now paints the current property values through the same helpers the callbacks use.

A test should check three things. First, a new control has SolidColorBrush backgrounds of DarkBlue on CueStrip and cuenum and White foregrounds on CueNameTxt and CueNumTxt, and these equal CueColour and CueForeground. Second, setting each property repaints its two elements and leaves the other pair alone. Third, the two background brushes after a change are distinct instances, which confirms the no-sharing rule survived.

@@ -2,8 +2,8 @@
  * Draws a single cue entry whose strip and number backgrounds follow CueColour and whose name and
  * number text follow CueForeground. Each colour is a dependency property with a change callback
  * that replaces the brushes on the named XAML elements, so a binding or setter repaints the
- * control at once. The constructor applies the same colours that the metadata declares as
- * defaults, because callbacks do not run for default values.
+ * control at once. The constructor paints the current property values through the same helpers
+ * the callbacks use, because callbacks do not run for default values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,19 +24,37 @@
         public static readonly DependencyProperty CueFieldWidthProperty =
             DependencyProperty.Register("CueFieldWidth", typeof(int), typeof(CueItemCtl), new PropertyMetadata(1));
 
-        readonly Color _defaultCueColour = System.Windows.Media.Colors.DarkBlue;
-        readonly Color _defaultTextColour = System.Windows.Media.Colors.White;
+        // Declared before the property registrations below so that static initialisation has set
+        // them by the time the metadata reads them.
+        static readonly Color DefaultCueColour = System.Windows.Media.Colors.DarkBlue;
+        static readonly Color DefaultTextColour = System.Windows.Media.Colors.White;
 
         public CueItemCtl()
         {
             InitializeComponent();
-            // Default values never raise the change callbacks, so the brushes are set here to
-            // match the DarkBlue and White metadata defaults.
-            CueStrip.Background = new SolidColorBrush(_defaultCueColour);
-            cuenum.Background = new SolidColorBrush(_defaultCueColour);
+            // Default values never raise the change callbacks, so the current values (normally
+            // the metadata defaults) are painted here through the same helpers.
+            ApplyCueColour(CueColour);
+            ApplyTextColour(CueForeground);
+        }
 
-            CueNameTxt.Foreground = new SolidColorBrush(_defaultTextColour);
-            CueNumTxt.Foreground = new SolidColorBrush(_defaultTextColour);
+        /// <summary>
+        /// Paints the strip and number backgrounds in the given colour.
+        /// </summary>
+        void ApplyCueColour(Color colour)
+        {
+            // Each element gets a new brush on every change rather than sharing or mutating one.
+            CueStrip.Background = new SolidColorBrush(colour);
+            cuenum.Background = new SolidColorBrush(colour);
+        }
+
+        /// <summary>
+        /// Paints the name and number text foregrounds in the given colour.
+        /// </summary>
+        void ApplyTextColour(Color colour)
+        {
+            CueNameTxt.Foreground = new SolidColorBrush(colour);
+            CueNumTxt.Foreground = new SolidColorBrush(colour);
         }
 
         // properties
@@ -55,7 +73,7 @@
 
         //* CueColour
         public static readonly DependencyProperty CueColourProperty =
-            DependencyProperty.Register("CueColour", typeof(Color), typeof(CueItemCtl), new UIPropertyMetadata(System.Windows.Media.Colors.DarkBlue, OnCueColourPropertyChanged));
+            DependencyProperty.Register("CueColour", typeof(Color), typeof(CueItemCtl), new UIPropertyMetadata(DefaultCueColour, OnCueColourPropertyChanged));
 
         public System.Windows.Media.Color CueColour
         {
@@ -72,14 +90,12 @@
         static void OnCueColourPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CueItemCtl me = (CueItemCtl)sender;
-            // Each element gets a new brush on every change rather than sharing or mutating one.
-            me.CueStrip.Background = new SolidColorBrush(me.CueColour);
-            me.cuenum.Background = new SolidColorBrush(me.CueColour);
+            me.ApplyCueColour((Color)e.NewValue);
 		}
 
         //* CueForeground
         public static readonly DependencyProperty CueForegroundProperty =
-            DependencyProperty.Register("CueForeground", typeof(Color), typeof(CueItemCtl), new UIPropertyMetadata(System.Windows.Media.Colors.White, OnCueForegroundPropertyChanged));
+            DependencyProperty.Register("CueForeground", typeof(Color), typeof(CueItemCtl), new UIPropertyMetadata(DefaultTextColour, OnCueForegroundPropertyChanged));
 
         public System.Windows.Media.Color CueForeground
         {
@@ -96,10 +112,7 @@
         static void OnCueForegroundPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CueItemCtl me = (CueItemCtl)sender;
-            // Same pattern as the background callback, applied to the name and number text
-            // foregrounds.
-            me.CueNameTxt.Foreground = new SolidColorBrush(me.CueForeground);
-            me.CueNumTxt.Foreground = new SolidColorBrush(me.CueForeground);
+            me.ApplyTextColour((Color)e.NewValue);
         }
     }
 }
